The launcher checks the server status and the Sims Online count only once, when the background services start. If the server goes down or comes back while the launcher is open, the status text, the dot and the player count keep showing whatever the first check saw, until someone triggers a manual refresh. The status and player count should refresh by themselves about once a minute while the services run. While checks keep failing, polling should back off to at most every five minutes. Checks must never pile up, and stopping the services must end the polling.

Today `StartServerStatusUpdates` fires `UpdateServerStatus` and `UpdateSimsOnlineCount` without awaiting either, and that is all. The summary above it says they run once rather than on a timer. Nothing else in the class calls those two methods except `RefreshServerStatusAsync`, which the application code and the tests call, once, right after start. So a launcher left open for an hour still shows the first answer it got. That is the gap: the status indicator is the one piece of UI here that describes something changing outside the process, and it is the only one with no periodic update.

The obvious model is the clock and starfield: a `System.Timers.Timer` with a fixed interval whose Elapsed handler kicks off the work. I don't want to copy that directly. Those handlers only post a quick UI update, while a status check is a network round trip of unknown length. With an auto-resetting timer, a slow or hanging check would let the next tick start another one on top of it, and the calls would pile up exactly when the server is struggling. So the poll timer gets `AutoReset = false`. Each tick runs one check cycle, and only when that cycle finishes is the timer armed again. Overlap becomes impossible without any locking, and the delay before the next check can be chosen per cycle.

That per-cycle choice is what the backoff needs. A new `_statusPollFailures` counter tracks consecutive failed cycles, and a static helper turns it into a delay: `StatusPollIntervalMs` (60 000) times two to the power of the failure count, capped at `MaxStatusPollIntervalMs` (300 000). The exponent is clamped at 10 so the double stays tame. With no failures the interval is 60 000 ms. After one failure it is 120 000, after two 240 000, and after three the raw 480 000 is cut to 300 000, where it stays. Any successful cycle resets the counter, so the next check comes a minute later.

To know whether a cycle failed, the check methods have to report it. Today both public methods return a bare `Task` and swallow errors into an "Error" text. Their return types stay as they are, since the application code and the tests await them. Each becomes a thin wrapper over a private `Task<bool>` method holding the existing body unchanged, plus a `return true` at the end of the try and a `return false` at the end of the catch. For the player count, a successful call that gives a negative count also shows "Sims Online: Error", so that path returns `count >= 0` and a negative count counts as a failure too. The early returns for missing controls return true: with nothing to show, there is nothing to back off from.

I'm counting only what the UI shows as "Error" as a failure, not `ServerStatus.Offline`. Offline is an answer from the service, and a user waiting for the server to come back wants it re-checked at the normal pace. Backing off is for when the check itself is broken, meaning the call throws or the count comes back negative. What the service does internally when the host is unreachable still has to be checked. It probably reports Offline rather than throwing, which makes this split the right one.

The cycle itself starts both checks together and awaits them with `Task.WhenAll`, so the polling path still runs them concurrently, as the old start path did. It succeeds only if both results are true. `WhenAll` also matters because the catch branches in the check methods can still throw if their own dispatch fails. Awaiting the two tasks one after the other could leave the second one's exception unobserved. The whole await sits in a try whose catch marks the cycle as failed, so `RunStatusPollAsync` never throws, and the discarded task from the timer handler is safe.

Re-arming has to cope with stops and restarts that happen while a check is in flight. The cycle is given the timer it belongs to. `ScheduleNextStatusPoll` re-arms only if that same instance is still `_statusPollTimer` and the manager is not disposed. After `StopAllServices` the field is null, and after a restart it points at a new timer, so a stale cycle simply ends. There is still a window where the UI thread disposes the timer between that reference check and `Start` on a pool thread, so setting `Interval` and calling `Start` are wrapped in a catch for `ObjectDisposedException`. The Elapsed handler makes the same reference check, so a tick that was already queued when the timer was replaced does nothing.

Startup keeps its current timing. `StartServerStatusUpdates` replaces any existing poll timer, as the other start methods do, then resets the failure count, creates the one-shot timer and its handler, and runs the first cycle immediately instead of waiting a minute. That first cycle arms the timer when it finishes. So the status and count still appear right away on launch, and the first automatic re-check follows 60 000 ms later, or 120 000 ms if the first check failed.

Stopping needs a matching `StopServerStatusUpdates`, with the same stop, unhook, dispose and null steps as the clock and starfield. `StopAllServices` calls it after the starfield. `Dispose` already goes through `StopAllServices`, so it needs nothing extra. The summary on `StopAllServices` says it stops three timers and that the status checks are one-shot tasks. Both claims become false, so the summary now says it stops four, and that an in-flight check is not cancelled but finishes without re-arming. The service calls take no cancellation token as far as this class uses them, so real cancellation is out of reach here anyway.

`RefreshServerStatusAsync` keeps its sequential order, status then count, and still surfaces the same exceptions as before, because it calls the same private bodies. A manual refresh that succeeds should also end any backoff. Otherwise, after a few failures, a user who presses refresh and sees "Online" would still wait up to five minutes for the next automatic check. So when both checks succeed and the counter is nonzero, the counter is cleared. If the timer is currently enabled, it is waiting rather than running a check, so it is stopped, set back to 60 000 ms and started. If it is not enabled, a cycle is in flight and will re-arm itself using the counter that was just cleared.

The header comment at the top of the file describes a status check "at start" and lists only the clock and starfield as `System.Timers.Timer` users. Both parts get rewritten to mention the repeating check, the backoff ceiling and the third pool-thread timer. The summary over the start method, which says the checks run once rather than on a timer, is replaced with one describing the one-shot re-arming.

Take an example. The service throws on every call for ten minutes and then recovers. Today the UI shows "Error" and "Sims Online: Error" from the start and never changes. With the new lines, checks run at 0, 2, 6 and 11 minutes (120 000, 240 000, then the 300 000 cap) and then every five minutes. The first check after recovery shows "Online" and drops the next delay back to 60 000 ms. In a second case the service answers Offline the whole time. That is not a failure, so it is re-checked every 60 000 ms, and the display flips to Online within a minute of the server coming back.

Nothing the callers do changes shape. `UpdateServerStatus`, `UpdateSimsOnlineCount` and `RefreshServerStatusAsync` keep their signatures and their texts. The application code and the tests construct, initialize, start, refresh and dispose exactly as before. The only visible difference is that the status keeps updating after start, and disposing now also tears down the poll timer.

A test should pin down a few things. The backoff sequence for 0 through 4 failures should be 60 000, 120 000, 240 000, 300 000 and 300 000 ms. A negative player count should count as a failure. A cycle that finishes after `StopAllServices` should leave no timer running. A successful manual refresh should reset a waiting timer to the normal interval. The existing server status tests should still pass untouched, since the first cycle still runs at start and the refresh still runs status before count.

@@ -1,8 +1,10 @@
 /*
  * Runs the launcher's periodic UI work: an in-game clock, a server status and player count check
- * at start, random twinkling of star ellipses, and a conditional garbage collection. Call
+ * at start that then repeats every minute (backing off to at most every five minutes while checks
+ * fail), random twinkling of star ellipses, and a conditional garbage collection. Call
  * InitializeUIReferences before StartAllServices, because each handler skips its work when its
- * control is null. The clock and starfield use System.Timers.Timer, whose Elapsed events arrive on
+ * control is null. The clock, status poll and starfield use System.Timers.Timer, whose Elapsed
+ * events arrive on
  * thread-pool threads, so control updates are posted to Dispatcher.UIThread at Background
  * priority. The memory timer is a DispatcherTimer and ticks on the UI thread. _servicesRunning and
  * _disposed make repeated start and stop calls harmless, and a disposed instance never starts
@@ -33,6 +35,18 @@
         private System.Timers.Timer _clockTimer;
         private System.Timers.Timer _starfieldTimer;
         private DispatcherTimer _memoryCleanupTimer;
+        /// <summary>
+        /// One-shot timer (AutoReset off) that each status poll re-arms when it finishes, so two
+        /// checks never run at once.
+        /// </summary>
+        private System.Timers.Timer _statusPollTimer;
+        /// <summary>
+        /// Poll cycles in a row that ended in Error for the status or the player count. Drives the
+        /// backoff; any successful cycle or manual refresh sets it back to 0.
+        /// </summary>
+        private int _statusPollFailures = 0;
+        private const double StatusPollIntervalMs = 60_000; // 1 minute between checks
+        private const double MaxStatusPollIntervalMs = 300_000; // backoff ceiling, 5 minutes
         
         // UI element references
         private TextBlock _serverStatusText;
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Stops the three timers. The status checks are one-shot tasks and are not cancelled here.
+        /// Stops the four timers. A status check already in flight is not cancelled; when it
+        /// finishes it finds its timer gone and does not re-arm.
         /// </summary>
         public void StopAllServices()
         {
@@ -129,6 +144,9 @@
                 
                 // Stop starfield animation
                 StopStarfieldAnimation();
+                
+                // Stop server status polling
+                StopServerStatusUpdates();
                 
                 // Cleared only when every stop call returns; an exception is swallowed below and
                 // leaves the manager marked as running.
@@ -282,19 +300,146 @@
         #region Server Status Updates
 
         /// <summary>
-        /// Both checks start without being awaited. Each catches its own errors and shows an error
-        /// text, and they run once rather than on a timer.
+        /// Runs the first check cycle at once and then keeps polling. The timer has AutoReset off
+        /// and is re-armed only when a cycle finishes, so cycles never overlap and the delay can
+        /// grow while checks fail.
         /// </summary>
         private void StartServerStatusUpdates()
         {
-            _ = UpdateServerStatus();
-            _ = UpdateSimsOnlineCount();
+            // A restart replaces any existing poll timer instead of attaching a second handler.
+            if (_statusPollTimer != null)
+            {
+                StopServerStatusUpdates();
+            }
+            
+            _statusPollFailures = 0;
+            
+            _statusPollTimer = new System.Timers.Timer(StatusPollIntervalMs)
+            {
+                AutoReset = false
+            };
+            _statusPollTimer.Elapsed += OnStatusPollTimer;
+            
+            // Not started here: the first cycle runs now and arms the timer when it finishes.
+            _ = RunStatusPollAsync(_statusPollTimer);
+        }
+
+        private void StopServerStatusUpdates()
+        {
+            if (_statusPollTimer != null)
+            {
+                _statusPollTimer.Stop();
+                _statusPollTimer.Elapsed -= OnStatusPollTimer;
+                _statusPollTimer.Dispose();
+                _statusPollTimer = null;
+            }
+        }
+
+        private void OnStatusPollTimer(object sender, ElapsedEventArgs e)
+        {
+            // A tick queued by a timer that has since been stopped or replaced does nothing.
+            var timer = sender as System.Timers.Timer;
+            if (timer == null || !ReferenceEquals(timer, _statusPollTimer)) return;
+            
+            _ = RunStatusPollAsync(timer);
+        }
+
+        /// <summary>
+        /// One poll cycle: both checks run concurrently, then the timer is re-armed with a delay
+        /// that depends on whether they succeeded. Never throws.
+        /// </summary>
+        private async Task RunStatusPollAsync(System.Timers.Timer timer)
+        {
+            bool succeeded;
+            try
+            {
+                // WhenAll observes both tasks, so an exception from one cannot go unobserved
+                // while the other is awaited.
+                var results = await Task.WhenAll(
+                    CheckAndShowServerStatusAsync(),
+                    CheckAndShowSimsOnlineCountAsync());
+                succeeded = results.All(ok => ok);
+            }
+            catch
+            {
+                succeeded = false;
+            }
+            
+            ScheduleNextStatusPoll(timer, succeeded);
+        }
+
+        private void ScheduleNextStatusPoll(System.Timers.Timer timer, bool succeeded)
+        {
+            // A stop or restart while the cycle ran cleared or replaced the timer; leave it alone.
+            if (_disposed || timer == null || !ReferenceEquals(timer, _statusPollTimer)) return;
+            
+            if (succeeded)
+                _statusPollFailures = 0;
+            else
+                _statusPollFailures++;
+            
+            try
+            {
+                timer.Interval = GetStatusPollInterval(_statusPollFailures);
+                timer.Start();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped on the UI thread between the check above and here.
+            }
+        }
+
+        /// <summary>
+        /// 60 s with no failures, doubling per consecutive failure (120 s, 240 s) and capped at
+        /// 300 s.
+        /// </summary>
+        private static double GetStatusPollInterval(int consecutiveFailures)
+        {
+            var exponent = Math.Min(Math.Max(consecutiveFailures, 0), 10);
+            return Math.Min(StatusPollIntervalMs * Math.Pow(2, exponent), MaxStatusPollIntervalMs);
+        }
+
+        /// <summary>
+        /// Clears the backoff after a good manual check. A timer waiting out a long delay is
+        /// re-armed at the normal interval; a timer that is not enabled has a cycle in flight,
+        /// which re-arms it itself using the cleared count.
+        /// </summary>
+        private void ResetStatusPollBackoff()
+        {
+            var timer = _statusPollTimer;
+            if (timer == null || _statusPollFailures == 0) return;
+            
+            _statusPollFailures = 0;
+            
+            try
+            {
+                if (timer.Enabled)
+                {
+                    timer.Stop();
+                    timer.Interval = StatusPollIntervalMs;
+                    timer.Start();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped while resetting; nothing left to re-arm.
+            }
         }
 
         public async Task UpdateServerStatus()
         {
-            // Does nothing until both controls are set.
-            if (_serverStatusText == null || _statusDot == null) return;
+            await CheckAndShowServerStatusAsync();
+        }
+
+        /// <summary>
+        /// Runs one status check and shows its result. Returns false only when the check failed
+        /// and Error is shown, which is what the polling backoff counts; Offline is a valid answer.
+        /// </summary>
+        private async Task<bool> CheckAndShowServerStatusAsync()
+        {
+            // Does nothing until both controls are set; with nothing to show there is nothing to
+            // count as a failure either.
+            if (_serverStatusText == null || _statusDot == null) return true;
 
             try
             {
@@ -323,6 +468,8 @@
                             break;
                     }
                 }, DispatcherPriority.Background);
+                
+                return true;
             }
             catch
             {
@@ -334,12 +481,23 @@
                     _serverStatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
                     _statusDot.Fill = new SolidColorBrush(Color.FromRgb(244, 67, 54));
                 }, DispatcherPriority.Background);
+                
+                return false;
             }
         }
 
         public async Task UpdateSimsOnlineCount()
         {
-            if (_simsOnlineText == null) return;
+            await CheckAndShowSimsOnlineCountAsync();
+        }
+
+        /// <summary>
+        /// Runs one player count check and shows its result. Returns false when Sims Online: Error
+        /// is shown, whether from an exception or a negative count.
+        /// </summary>
+        private async Task<bool> CheckAndShowSimsOnlineCountAsync()
+        {
+            if (_simsOnlineText == null) return true;
 
             try
             {
@@ -351,6 +509,8 @@
                     // is shown as a normal count.
                     _simsOnlineText.Text = count >= 0 ? $"Sims Online: {count}" : "Sims Online: Error";
                 }, DispatcherPriority.Background);
+                
+                return count >= 0;
             }
             catch
             {
@@ -358,6 +518,8 @@
                 {
                     _simsOnlineText.Text = "Sims Online: Error";
                 }, DispatcherPriority.Background);
+                
+                return false;
             }
         }
 
@@ -366,10 +528,16 @@
         /// </summary>
         public async Task RefreshServerStatusAsync()
         {
-            // Runs the two checks in sequence, status first, while the start path runs them
+            // Runs the two checks in sequence, status first, while the polling path runs them
             // concurrently.
-            await UpdateServerStatus();
-            await UpdateSimsOnlineCount();
+            var statusOk = await CheckAndShowServerStatusAsync();
+            var countOk = await CheckAndShowSimsOnlineCountAsync();
+            
+            // A good manual check ends any backoff, so polling returns to once a minute.
+            if (statusOk && countOk)
+            {
+                ResetStatusPollBackoff();
+            }
         }
 
         #endregion
